The date range modal tells the user that data can go back at most one week, yet it opens on whatever start time it is given, even one older than that. The range it first offers should already respect the stated limit, keeping the requested end where part of the range is still recent enough. Ranges that start inside the week should open exactly as now.

GetViewModel copies its arguments almost straight into the view model: BeginTimeParameter is begin cut down to the whole minute, and DurationParameter is duration untouched. ParagraphOne, built in the same initializer, promises a maximum of one week prior to now, but nothing here compares begin with the clock. The cut to the minute makes it slightly worse, because it only moves the start backwards. A caller that asks for precisely the last week therefore gets a start a few seconds outside the limit. The view model probably judges the range itself, in which case the user opens the modal on a selection that has to be corrected before it can be accepted.

I want to correct the seed here, where the start is already being adjusted and the limit is already stated to the user. Rewording the paragraph would not help, and refusing an old start with an exception would punish callers for a range that is easy to bring into bounds. The signature stays as it is, so the controller that owns this service needs no change. The week becomes a named TimeSpan, and the earliest start offered is one minute after the current whole minute minus that week. That places it just inside the limit instead of on or before it.

Take a clock reading of 8 March 12:00:30 and a request for 1 March 12:00:30 with seven days. Today the modal is seeded with 1 March 12:00:00 and seven days, thirty seconds too old. With the new lines it gets 1 March 12:01:00 and a duration of 6 days, 23 hours and 59 minutes, so the end is still 8 March 12:00:00. A request for 20 February 09:00 with two hours lies wholly outside the week. No part of it can be kept, so it becomes 1 March 12:01:00 with the same two hours.

That second case needs one more bound: a stale range longer than a week, moved forward whole, would run past the present, so its duration is capped at the current minute. When part of the range survives, I leave its end alone even if the caller put it in the future, since the start is what this is about. The clock has to match begin, so a UTC begin is compared with UtcNow and anything else with Now; treating an unspecified kind as local is an assumption worth checking against callers. Shifting begin by a difference, instead of replacing it, keeps its Kind.

Tests should pin down a start well inside the week, which must come through with only the cut to the minute, then the exact-week request, a partly stale range whose end must not move, and wholly stale ranges both short and longer than a week. Since the code reads the real clock, they should build inputs relative to now and allow for a minute turning over. A modal left open for more than a minute can still see its start age past the limit; how that is treated probably rests with the view model.

@@ -20,6 +20,9 @@
         private DateRangeController _controller;
         private bool _isCancelled;
 
+        // How far back the offered range may start; ParagraphOne states the same limit to the user.
+        private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(7);
+
         public DateRangeService(DateRangeController controller)
         {
             _controller = controller;
@@ -30,6 +33,32 @@
         {
             // The begin time is cut down to the whole minute by subtracting its ticks past the
             // minute; 10:15:42.5, for example, becomes 10:15:00.
+            begin = begin.AddTicks(-(begin.Ticks % TimeSpan.TicksPerMinute));
+
+            // The current minute is read on the same clock as the begin time. The earliest start
+            // is one minute after the same minute a week ago, so that it lies inside the limit.
+            var now = begin.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            var currentMinute = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            var earliest = currentMinute - MaximumAge + TimeSpan.FromMinutes(1);
+
+            if (begin < earliest)
+            {
+                var shift = earliest - begin;
+                var remaining = duration - shift;
+                begin = begin.Add(shift);
+
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Part of the range is recent enough: its end stays where it was.
+                    duration = remaining;
+                }
+                else if (duration > currentMinute - begin)
+                {
+                    // The whole range was too old and, once moved, would run past the present.
+                    duration = currentMinute - begin;
+                }
+            }
+
             var viewModel = new DateRangeViewModel()
             {
                 ParagraphOne = "Select a range of data to be collected. The maximum is one week prior to now.",
@@ -37,7 +66,7 @@
                 CancelText = Strings.GetString(Strings.StringIndex.CANCEL),
                 StartText = Strings.GetString(Strings.StringIndex.STARTTIME),
                 EndText = "End",
-                BeginTimeParameter = begin.AddTicks(-(begin.Ticks % TimeSpan.TicksPerMinute)),
+                BeginTimeParameter = begin,
                 DurationParameter = duration
             };
 
